When a search filters on a facet, the counts returned for that facet cover only hits that already match the chosen values. A filter panel therefore cannot show how many results another value of the same facet would bring, although values within a facet are alternatives. Callers should be able to ask for counts that ignore a facet's own selection. Searches that do not ask must behave as today.

SearchAsync turns every filter key that has values into one group of "key:value" strings. The strings within a group are ORed and the groups are ANDed. The facet counts come from the same single request, so they are computed after all groups have applied, including the group of the facet being counted. That is right for the assets on the page but unhelpful for a panel where the user may tick a second value of the same facet, because ticking it widens the result and the counts do not say by how much.

Take filters of categories: [dance] and price_category: [free], assuming both keys are among the six in Facets. At present the groups are "categories:dance" and "price_category:free", and the categories counts describe only free dance assets. A free fight asset that is not also tagged dance adds nothing, so "fight" can be missing altogether. With separate counting on, a second search carries only "price_category:free" and its categories counts replace the first ones, so fight shows its real number. A third search carries only "categories:dance" and supplies the price_category counts. The assets, the totals and the paging still come from the fully filtered search.

Dropping the filter groups from the main search would give wide counts too, but it would return the wrong assets. Adding up counts on the client cannot work either, since the response knows nothing of the excluded hits. One extra search per filtered facet is the direct answer. Because that costs requests, I make it an optional last parameter that defaults to false. The library manager calls SearchAsync with six arguments, and those calls keep compiling and still send one request. The extra searches run one after another and ask for zero hits and a single facet, which keeps each of them small.

To leave out one group I need to know which key it came from, so I keep the non-empty filters in a list of their own and build the groups from it in the same order. The team group is appended after them, so skipping a filter's position never skips the team restriction, and team-library counts stay limited to the team. A filter key outside Facets gets no extra search, since its counts are not requested in the first place. Null filters or empty lists leave nothing to loop over. If a count response carries no entry for its facet, the counts from the main search stay.

The comments that promise one search per call and the same facet list on every search need correcting as well. A test should pin down that the default sends exactly one request. With the option on and two filtered facets it should see three, each count request lacking only its own group. A team-library case should check that the team_ids group is present in all of them.

@@ -1,7 +1,8 @@
 /*
- * Runs one Algolia search per call. The index is picked by library type and sorting, and the
+ * Runs one Algolia search per call, plus one count-only search per filtered facet if the caller
+ * asks for separate facet counts. The index is picked by library type and sorting, and the
  * filter dictionary is turned into facet filters, with a team restriction added for team-library
- * searches. A fixed page size and facet list are always requested. The response is wrapped in
+ * searches. The main search always requests a fixed page size and facet list. It is wrapped in
  * LibrarySearchResults, which maps each hit to view data and keeps the paging numbers and the
  * facet counts.
  */
@@ -30,7 +31,7 @@
         public const string TEAM_FACET = "team_ids";
 
         /// <summary>
-        /// Requested on every search so the response counts hits per value for each of these six
+        /// Requested on every main search so the response counts hits per value for each of these six
         /// attributes.
         /// </summary>
         public static readonly string[] Facets =
@@ -53,13 +54,19 @@
             return sorting == LibraryResultsSorting.Default ? indexName : $"{indexName}_{sorting}";
         }
 
+        /// <summary>
+        /// Returns one page of hits with facet counts. With countFilteredFacetsSeparately, the counts of each
+        /// filtered facet ignore that facet's own filter, at the cost of one more search per such facet.
+        /// </summary>
         public async Task<LibrarySearchResults> SearchAsync(string query, int page, Dictionary<string, List<string>> filters,
-            LibraryType libraryType, LibraryResultsSorting sorting, TeamId teamId)
+            LibraryType libraryType, LibraryResultsSorting sorting, TeamId teamId, bool countFilteredFacetsSeparately = false)
         {
             // Each filter key with values becomes one group of "key:value" strings; Algolia ORs
             // the strings within a group and ANDs the groups, and empty lists are dropped.
-            var facetFilters = (filters ?? new Dictionary<string, List<string>>())
+            var activeFilters = (filters ?? new Dictionary<string, List<string>>())
                 .Where(filter => filter.Value.Count > 0)
+                .ToList();
+            var facetFilters = activeFilters
                 .Select(filter => filter.Value.Select(value => $"{filter.Key}:{value}"))
                 .ToList();
             if (libraryType == LibraryType.TeamLibrary)
@@ -69,16 +76,44 @@
                 facetFilters.Add(new[] { $"{TEAM_FACET}:{teamId}" });
             }
 
+            var searchIndex = _searchClient.InitIndex(GetIndexName(libraryType, sorting));
             // Page counts from zero and holds at most RESULTS_PER_PAGE hits; a null query searches
             // with empty text.
-            var response = await _searchClient.InitIndex(GetIndexName(libraryType, sorting)).SearchAsync<MotionLibraryAssetHit>(new Query(query ?? "")
+            var response = await searchIndex.SearchAsync<MotionLibraryAssetHit>(new Query(query ?? "")
             {
                 Page = page,
                 HitsPerPage = RESULTS_PER_PAGE,
                 Facets = Facets,
                 FacetFilters = facetFilters
             });
-            return new LibrarySearchResults(response);
+            var results = new LibrarySearchResults(response);
+            if (!countFilteredFacetsSeparately)
+            {
+                return results;
+            }
+
+            for (var i = 0; i < activeFilters.Count; i++)
+            {
+                var facet = activeFilters[i].Key;
+                if (!Facets.Contains(facet))
+                {
+                    continue;
+                }
+
+                // The groups stand in the order of activeFilters with the team group last, so only
+                // this facet's own group is left out and the team restriction always stays.
+                var countResponse = await searchIndex.SearchAsync<MotionLibraryAssetHit>(new Query(query ?? "")
+                {
+                    HitsPerPage = 0,
+                    Facets = new[] { facet },
+                    FacetFilters = facetFilters.Where((_, position) => position != i).ToList()
+                });
+                if (countResponse.Facets != null && countResponse.Facets.TryGetValue(facet, out var counts))
+                {
+                    results.facets[facet] = counts;
+                }
+            }
+            return results;
         }
 
         public class LibrarySearchResults
